The invisibility potion lasts 30 seconds whether or not the player's profile has item-time doubling active, although other timed pickups get longer with it. The potion should last twice as long when doubling is active and stay at 30 seconds otherwise, so the bonus pays off here too.

When an item is picked up, newEvent checks goProfile.getItemTimex2() and doubles effectDuration if it is set. That only helps pickups that read effectDuration. The TYPE_INVISIBILITY_POTION branch does not: it asks the profile the same question again, but both arms of the if call addStatusEffect with STATUS_EFFECT_DEATH and 30.0f. The check is there and makes no difference, so a player with doubling active gets nothing extra from this potion.

I keep the 30 second base in the branch and double it when the flag is set. The other route the code suggests is to pass effectDuration, which is already doubled by then. But that value comes from the caller and falls back to 0.0f when none is given, so the potion's normal length would start to depend on whatever duration the item carries, and could drop to nothing. CItem does pass a duration, but whether the potion's is set to something sensible would still have to be checked. A local duration leaves the ordinary case exactly as it is. It also lets me make a single addStatusEffect call instead of two that could drift apart.

With the flag off, the effect gets 30 seconds before and after. With the flag on, it gets 30 now and will get 60. If the caller passes an effectDuration of 8 with the flag on, that becomes 16 at the top, and the potion still gets 60, because it never reads that value and so cannot be doubled twice. The pickup message keeps its 15 seconds in both cases, since it announces the pickup and does not track the remaining time.

The comment above the first doubling says fixed durations are not affected, and the one on the potion says the flag changes nothing, so both need rewording. The drunk effect stays at its fixed 5 seconds. A test should pin the duration handed to addStatusEffect at 30 with the flag off and 60 with it on, using a nonzero effectDuration to show it has no influence.

@@ -74,7 +74,8 @@
 
             // The doubling only reaches branches that read effectDuration (grow, shrink, bullet
             // time, speed, options, dragon, runes, flute). For example, 8 becomes 16. Fixed
-            // durations such as the 5 s drunk effect are not affected.
+            // durations such as the 5 s drunk effect are not affected; the invisibility potion
+            // doubles its own duration in its branch.
             if (goProfile.getItemTimex2())
             {
                 effectDuration = effectDuration * 2;
@@ -103,19 +104,17 @@
 				hero.addItemPicked (1);
 				break;
 
-			// Both branches pass a fixed 30 s, so neither effectDuration nor the profile flag
-			// changes this effect's length. The HUD message stays for 15 s instead of the usual 2
-			// s.
+			// Lasts 30 s, or 60 s when the profile flag is set. effectDuration is not used, so the
+			// flag has to be applied here. The HUD message stays for 15 s in both cases instead of
+			// the usual 2 s.
 			case CItemManager.ITEM_TYPE.TYPE_INVISIBILITY_POTION:
                     hero.setHeroRender(true);
+                    float invisibilityDuration = 30.0f;
                     if (goProfile.getItemTimex2())
                     {
-                        hero.addStatusEffect(hero.identifier, CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_DEATH, 30.0f);
+                        invisibilityDuration = invisibilityDuration * 2;
                     }
-                    else
-                    {
-                        hero.addStatusEffect(hero.identifier, CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_DEATH, 30.0f);
-                    }
+                    hero.addStatusEffect(hero.identifier, CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_DEATH, invisibilityDuration);
 				if (_goHud != null) {
 					_goHud.showPickUpItem (goItem.getType (), false, 15.0f, false);
 				}
